A slab read from the model knows its edge points, but nothing derives plan geometry from them. Its plan area and outline length are not available, so anything that needs them must redo the polygon maths. When the centroid query does not return 1, `Centroid` stays null even though the edge points fully define it. There is also no way to ask whether a plan point lies inside the slab outline. The slab should expose its area and perimeter. It should fall back to the outline's centroid and flag when it did so. It should also answer point-in-outline questions.

Today `bdrCadSlab` fills `m_EdgePoints` from `yjkGetRoomPoints`, one `Mi_XYZ` per returned index. It keeps those points and does nothing else with them. The centroid comes only from `yjkGetRoomCentroid`, and the comment above that call says it is kept only when the query returns 1. Any other return leaves `m_Centroid` unassigned, so the `Centroid` property hands back null. A slab can therefore have a perfectly good closed outline and still report no centroid. Every consumer that dereferences `Centroid.X` has to guard against that.

Area and perimeter are the other obvious gap. The slab already carries thickness, dead load and live load. Turning those into a weight or a total load needs the plan area, and the class offers no way to get it. The same polygon loop that gives the area also gives the centroid and the perimeter, so all three belong together.

I want one private routine that walks the closed outline once and does three jobs. It accumulates the shoelace cross products. It accumulates the x- and y-weighted sums the polygon-centroid formula needs. It adds up the segment lengths, including the closing segment from the last point back to the first. The routine stores the absolute area in a new `m_Area` and the length in `m_Perimeter`. It returns the centroid through out parameters, plus a flag saying whether a centroid could be formed. I call it right after the edge-point loop, because that is the first moment `m_EdgePoints` is complete. The later centroid block then just picks between the queried and the computed value.

The order of preference matters. I keep the queried centroid first. It is what the model itself reports, and existing slabs whose query succeeds must keep exactly the value they get now. Only when the query does not return 1 do I use the outline centroid, and only if the outline encloses a nonzero area. A new `m_isCentroidComputed` flag, exposed as `IsCentroidComputed`, records which path was taken, so a caller can tell a reported centroid from a derived one. When the query fails and the outline is degenerate, `m_Centroid` stays unassigned exactly as today. The field comment has to say all of this, because its current wording ("stays unassigned when the centroid query does not return 1") stops being true.

Take a worked example: a square slab with edge points (0,0), (6000,0), (6000,6000), (0,6000). The shoelace cross terms are 0, 36e6, 36e6 and 0. They sum to 72e6, so the signed area is 36e6. The x-weighted sum is 12000·36e6 + 6000·36e6 = 648e9. Divided by 6·36e6 that gives 3000, and by symmetry y is also 3000. The perimeter is four segments of 6000, or 24000. Today, if the query returned 1 with (3000, 3000), `Centroid` is (3000, 3000, 0). After the change it is the same, with `IsCentroidComputed` false and `Area` 36e6. If the query returned anything else, today `Centroid` is null. After the change it is (3000, 3000, 0), with `IsCentroidComputed` true.

Orientation needs care. Edge points may come clockwise, which makes the signed area negative. The centroid formula divides the weighted sums by six times the signed area, and both flip sign together, so the centroid is correct either way. For the stored area I take the absolute value, so `Area` is never negative.

Precision is the next concern. Coordinates of a few thousand units are harmless, but a slab far from the model origin makes each cross product a difference of two huge numbers. So I measure every point relative to the first edge point and add that origin back to the centroid at the end. Area and perimeter do not depend on the origin, so they are unaffected.

Degenerate outlines are the main edge case. With fewer than three points there is no enclosed region. I leave area and perimeter at 0 and report no centroid. I reset `m_Area` and `m_Perimeter` at the top of the routine so a repeated `bdrCadSlab` call cannot keep stale values. Collinear points give a near-zero area. I treat an absolute area under 1e-9 as no centroid, because dividing by it would produce nonsense or infinities. The perimeter is still reported for such an outline. An outline whose last point repeats the first contributes one zero-length segment and a zero cross term, so it gives the same results as the open form.

The early-return path is the other case. When a zero grid reference stops the grid loop, `bdrCadSlab` returns false before any edge points are read. The comment there already lists what stays unset, and I extend it to mention area and perimeter, which then stay at 0. `m_EdgePoints` is null on that path. `ContainsPoint` is new, so checking for null there is part of defining its behaviour rather than a general guard. On a null or under-three-point outline it simply answers false.

For the point query I use the even-odd ray-crossing test over consecutive edge pairs. The condition `(pi.Y > y) != (pj.Y > y)` admits only edges that straddle the horizontal line through the point. That also excludes horizontal edges, so the division by `pj.Y - pi.Y` never sees zero. Points exactly on the boundary may fall either way, which is normal for this test, and the doc comment says so. The test looks only at the outer outline. The holes attach themselves through `AddHole`, and I do not yet know enough of `Hi_CadSlabHole`'s geometry to subtract them. So a point inside an opening still counts as inside, and the doc comment states that too.

I considered computing these values lazily inside the property getters instead of in `bdrCadSlab`. But `m_EdgePoints` is only ever set there, and the centroid fallback has to be decided there anyway. Computing once at read time is simpler and keeps the getters as plain field reads, like every other property in the class. I also considered doing the work in the `EdgeHolePoints` section. That list is built from fresh zero x and y buffers and never comes from a query, so it is no basis for geometry. I leave it alone.

The computation needs `Math.Sqrt` and `Math.Abs`, so the file gains `using System;`. It calls nothing new from `Hi_LoadYJKCad`, and it uses only the `X` and `Y` members of `Mi_XYZ`, which callers already read from `Centroid`.

Callers see no change on the normal path. `Hi_CadStdFloor` still constructs the slab by index and checks the boolean from `bdrCadSlab`. The return value is decided exactly as before. Existing checks on four edge points, a (3000, 3000) centroid, live load 2.0 and one hole still hold for a slab whose centroid query succeeds. The only visible difference is that `Centroid` can now be non-null where it used to be null.

A test should pin down several things. Using the square above, it should check `Area` 36e6 and `Perimeter` 24000. It should check that a failing centroid query yields (3000, 3000) with `IsCentroidComputed` true. A clockwise copy of the square should give the same area and centroid. A three-point collinear outline should leave `Centroid` null after a failed query. `ContainsPoint` should answer true at (3000, 3000) and false at (7000, 3000). It should answer false on a slab whose `bdrCadSlab` stopped at a zero grid reference.

@@ -5,6 +5,7 @@
  * false as soon as a grid reference is zero. Hi_CadSlabHole objects attach themselves later
  * through AddHole or mark RoomHole, so slabs must be built before their holes.
  */
+using System;
 using RevitMiddle;
 using System.Collections.Generic;
 using RevitGeo;
@@ -22,13 +23,29 @@
         private List<Mi_XYZ> m_EdgePoints;
         private List<Mi_XYZ> m_EdgeHolePoints;
         /// <summary>
-        /// Stays unassigned when the centroid query does not return 1.
+        /// Taken from the centroid query when it returns 1; otherwise computed from the edge points
+        /// when they enclose a nonzero area, and left unassigned if they do not.
         /// </summary>
         private Mi_XYZ m_Centroid;
         private int m_Ecc;
         private double m_DeadLoad;
         private double m_LiveLoad;
         private double m_Thick;
+        /// <summary>
+        /// Plan area enclosed by m_EdgePoints (absolute value of the shoelace sum); 0 when fewer
+        /// than three edge points were read.
+        /// </summary>
+        private double m_Area;
+        /// <summary>
+        /// Length of the closed outline through m_EdgePoints, including the closing segment; 0 when
+        /// fewer than three edge points were read.
+        /// </summary>
+        private double m_Perimeter;
+        /// <summary>
+        /// True when m_Centroid was computed from the edge points rather than returned by the
+        /// centroid query.
+        /// </summary>
+        private bool m_isCentroidComputed;
         private List<Hi_CadSlabHole> m_Holes = new List<Hi_CadSlabHole>();
         /// <summary>
         /// Set by Hi_CadSlabHole when a hole record on this slab has definition 0; that hole is
@@ -87,7 +104,7 @@
             {
                 // A zero reference ends the loop and makes the method return false. The grids read
                 // so far stay in m_Grids, and the points, centroid and pre-element flag are left
-                // unset.
+                // unset, with area and perimeter left at 0.
                 if (iValue[i] == 0)
                 {
                     bSucceeded = false;
@@ -113,6 +130,8 @@
                 Mi_XYZ point = new Mi_XYZ(xPoints[i], yPoints[i], zPoints[i]);
                 m_EdgePoints.Add(point);
             }
+            double cxPoly, cyPoly;
+            bool bHasPolyCentroid = CalcOutline(out cxPoly, out cyPoly);
 
             xPoints = new double[1000];
             yPoints = new double[1000];
@@ -124,10 +143,17 @@
             }
 
             double cx = 0, cy = 0;
-            // The centroid is kept only when the query returns 1, and its Z is always 0.
+            // The queried centroid is preferred when the query returns 1; otherwise the centroid of
+            // the edge outline is used if it encloses a nonzero area. Z is always 0.
             if (Hi_LoadYJKCad.yjkGetRoomCentroid(m_No - 1, ref cx, ref cy) == 1)
             {
                 m_Centroid = new Mi_XYZ(cx, cy, 0);
+                m_isCentroidComputed = false;
+            }
+            else if (bHasPolyCentroid)
+            {
+                m_Centroid = new Mi_XYZ(cxPoly, cyPoly, 0);
+                m_isCentroidComputed = true;
             }
 
             int isYzGj = Hi_LoadYJKCad.isYzgj(stdFloor.ID, ID);
@@ -185,6 +211,86 @@
             get { return m_Thick; }
         }
 
+        public double Area
+        {
+            get { return m_Area; }
+        }
+
+        public double Perimeter
+        {
+            get { return m_Perimeter; }
+        }
+
+        public bool IsCentroidComputed
+        {
+            get { return m_isCentroidComputed; }
+        }
+
+        /// <summary>
+        /// Even-odd test of a plan point against the edge outline. Holes are not subtracted, and a
+        /// point exactly on an edge may fall either way. False when the outline has fewer than three
+        /// points or was never read.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            if (m_EdgePoints == null || m_EdgePoints.Count < 3)
+            {
+                return false;
+            }
+            bool bInside = false;
+            int n = m_EdgePoints.Count;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                Mi_XYZ pi = m_EdgePoints[i];
+                Mi_XYZ pj = m_EdgePoints[j];
+                if ((pi.Y > y) != (pj.Y > y) &&
+                    x < (pj.X - pi.X) * (y - pi.Y) / (pj.Y - pi.Y) + pi.X)
+                {
+                    bInside = !bInside;
+                }
+            }
+            return bInside;
+        }
+
+        // 根据边界点计算面积、周长和形心
+        private bool CalcOutline(out double cx, out double cy)
+        {
+            cx = 0;
+            cy = 0;
+            m_Area = 0;
+            m_Perimeter = 0;
+            int n = m_EdgePoints.Count;
+            if (n < 3)
+            {
+                return false;
+            }
+            // Work relative to the first point to keep the cross products small.
+            double x0 = m_EdgePoints[0].X;
+            double y0 = m_EdgePoints[0].Y;
+            double dCross = 0, dSumX = 0, dSumY = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                Mi_XYZ p0 = m_EdgePoints[i];
+                Mi_XYZ p1 = m_EdgePoints[(i + 1) % n];
+                double ax = p0.X - x0, ay = p0.Y - y0;
+                double bx = p1.X - x0, by = p1.Y - y0;
+                double cross = ax * by - bx * ay;
+                dCross += cross;
+                dSumX += (ax + bx) * cross;
+                dSumY += (ay + by) * cross;
+                m_Perimeter += Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            }
+            double dSignedArea = dCross / 2;
+            m_Area = Math.Abs(dSignedArea);
+            if (m_Area < 1e-9)
+            {
+                return false;
+            }
+            cx = dSumX / (6 * dSignedArea) + x0;
+            cy = dSumY / (6 * dSignedArea) + y0;
+            return true;
+        }
+
         public bool RoomHole
         {
             get { return m_roomHole; }
